A combo box can hold wrapped values of any type, but the selected value can only be read back when that type is a struct. For a string or a class instance the caller has to take the selected item and unwrap it by hand. Reference-type values should be readable in the same typed way, with null when nothing is selected. Reading struct values must behave as it does now.

The header comment describes storing typed values wrapped in `ComboBoxItem<T>` and reading them back, and it puts no limit on T. Reading back does have one: `GetSelected<T>` carries `where T : struct`, because it returns `T?` and uses null to mean that nothing is selected. Suppose the selected item is a `ComboBoxItem<string>` holding "cs-CZ". `comboBox.GetSelected<string>()` does not compile, so the caller must cast `SelectedItem` and repeat the selection check and the type check. Nothing in the body itself needs a struct; only the return type does.

Dropping the constraint from `GetSelected` is not an option. Any caller gets a `Nullable<T>`, and so can tell an unselected combo box from a stored zero. A second `GetSelected<T>` constrained to classes would clash, since C# does not allow two methods that differ only in constraints or return type. A separate name is therefore needed, and I choose `GetSelectedObject<T>` with `where T : class`. It returns T directly and gives null when there is no selection.

Both methods need the same three decisions: reject a null combo box, recognise an empty selection, and refuse an item wrapped for another type. I move these into a private `ReadSelected<T>` that has no constraint, returns false for an empty selection and otherwise hands the value out. The two public methods then differ only in how they express "nothing selected". A bool with an out parameter also avoids returning a null `ComboBoxItem<T>`, which would assume that the wrapper is a class. The order of the checks stays the same, so `GetSelected` still throws `ArgumentNullException` for a null combo box and `InvalidCastException` for a foreign item. With a selected `ComboBoxItem<int>` holding 7, `GetSelected<int>()` gives 7 before and after, and with `SelectedIndex` at -1 it gives null both times. For the string item above, `GetSelectedObject<string>()` gives "cs-CZ".

One ambiguity comes with reference types: a wrapped null and an empty selection both come back as null. I accept that and state it in the summary comment, because a caller who stores null can check `SelectedIndex` to tell them apart. A mismatched item should still throw rather than turn into null, otherwise a wrong type argument would look like an empty selection. The match is on the exact wrapper type, so an item stored as `ComboBoxItem<string>` and read as `object` throws as well. Nullable value types such as `int?` satisfy neither constraint and remain unreadable through these two methods.

A test should pin down the string case, the null result at index -1 for both methods, and a stored null coming back as null. It should also check that reading an int item through `GetSelectedObject<string>()` throws `InvalidCastException`, and that the struct results are unchanged. The header comment should also mention the split between value and reference types, so that a reader knows which method to use.

@@ -2,6 +2,8 @@
  * Stores typed values in a WinForms ComboBox by wrapping each value and its display text in a
  * ComboBoxItem<T>, then finds, selects and reads them back by unwrapping those items. Lookups
  * compare with a caller-supplied equality function and ignore items not wrapped for the same T.
+ * The selected value is read with GetSelected for value types and with GetSelectedObject for
+ * reference types.
  */
 using System;
 using System.Windows.Forms;
@@ -48,16 +50,39 @@
 
         public static T? GetSelected<T>(this ComboBox comboBox) where T : struct
         {
+            T value;
+            if (!ReadSelected(comboBox, out value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSelected for reference types. Returns null when nothing is selected,
+        /// and also when the selected item wraps a null value; SelectedIndex tells the two apart.
+        /// </summary>
+        public static T GetSelectedObject<T>(this ComboBox comboBox) where T : class
+        {
+            T value;
+            if (!ReadSelected(comboBox, out value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Unwraps the selected item into value, or returns false when nothing is selected.
+        /// </summary>
+        private static bool ReadSelected<T>(ComboBox comboBox, out T value)
+        {
             if (comboBox == null) throw new ArgumentNullException("comboBox");
 
-            if (comboBox.SelectedIndex < 0) return null;
+            value = default(T);
+            if (comboBox.SelectedIndex < 0) return false;
 
             object objCombo = comboBox.SelectedItem;
 
             // Only a ComboBoxItem of exactly this T passes; an item added for another type, or a
-            // plain object, throws instead of returning null.
+            // plain object, throws instead of counting as no selection.
             if (!(objCombo is ComboBoxItem<T> comboItem)) throw new InvalidCastException();
-            return comboItem.Value;
+            value = comboItem.Value;
+            return true;
         }
     }
 }
